When a controller is unplugged, subscribers only get releases for buttons still held, which look like someone letting go, and nothing at all if no button was down. Let them learn that a controller they were receiving input from is gone, so they can react.

On a removal notice, OnRemoved takes the device out of _devices, raises a JoyButtonEvent with a false state for each button in decoder.Pressed(), and disposes the decoder. That keeps a button from appearing stuck, but it is all a subscriber of Button ever hears. The class knows the difference between an unplug and a lifted finger and drops it. The engine and the voice module both subscribe to Button, so either could use the distinction, for instance to say that the push-to-talk controller has gone.

I add a second event, Disconnected, carrying the JoystickDevice. Marking the release events themselves would be the obvious alternative, but it fails when nothing is held, because then there is no event to mark. It would also alter JoyButtonEvent, which other code probably constructs or matches on. A separate event leaves Button exactly as it is.

Take a controller whose button 3 is down when the cable comes out. Today subscribers get button 3 with false, and that is the end of it. With the new lines they get the same release and then one Disconnected for that controller. If no button is down, today they get nothing, and afterwards they get one Disconnected. I raise it last, after the releases and the dispose, so a handler sees the buttons settled first. The existing guard returns early for unknown handles and for null entries, so devices judged not to be controllers stay silent. So does a controller that has no entry because it has not sent anything yet, and the event's summary has to say that.

Handlers run on the joystick thread, as with Button, and I call each one separately with its own catch, so one that throws does not keep the rest from hearing about the unplug. A test should pin down the order of release before disconnect, exactly one notice with nothing held, none for a null entry, and delivery to a second handler when the first throws.

@@ -29,6 +29,12 @@
     /// Raised on the joystick thread, not the caller's, once per button change.
     /// </summary>
     public event Action<JoyButtonEvent>? Button;
+
+    /// <summary>
+    /// Raised on the joystick thread when a controller is unplugged, after the releases of any buttons
+    /// it still held. Only a controller that has sent a report since it was plugged in is announced.
+    /// </summary>
+    public event Action<JoystickDevice>? Disconnected;
 
     public long Reports => Interlocked.Read(ref _reports);      // HID reports read from known controllers
     public long Messages => Interlocked.Read(ref _messages);     // WM_INPUT messages received
@@ -248,10 +254,19 @@
         if (!_devices.Remove(hDevice, out var known) || known is not { } entry) return;
         var (joy, decoder) = entry;
         // Every button the decoder still holds gets a release event, so subscribers do not see a
-        // button stuck down after the unplug.
+        // button stuck down after the unplug. On their own these look like ordinary releases.
         foreach (int held in decoder.Pressed()) Raise(new JoyButtonEvent(joy, held, false));
         // The decoder is disposed only after its held buttons have been read.
         decoder.Dispose();
+
+        // Comes last, so a handler finds every button of the device already released. Each handler
+        // is called on its own, so one that throws does not stop the others.
+        foreach (var handler in Disconnected?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try { ((Action<JoystickDevice>)handler)(joy); }
+            catch (Exception ex)
+            { Trace.TraceWarning($"voice: a joystick unplug could not be acted on: {ex.GetType().Name}: {ex.Message}"); }
+        }
     }
 
     private void Raise(JoyButtonEvent ev)
